Shutting down the token cleanup is slower than it should be. When the processor is told to stop while it sleeps between cycles, nothing happens until that sleep runs out, so its worker can linger for up to a full configured interval. A stop request should end the sleep at once, both the random one at the beginning and the regular one between cycles. A delete already under way may finish. Because the worker will now be gone much sooner, starting the processor again after a stop should quietly do nothing rather than fail. The timing of normal cycles must stay as it is.

The stop request today is a plain bool. `Cleanup` sets `terminated` to true and returns, and the worker notices it only when it next reads the field. The loop in `DoRun` reads it before a sweep, before the sleep and in the loop condition, and the sweep itself reads it between connections and before each table. None of those reads can happen while the thread is inside a sleep.

The cause sits in `LoggedSleep`, which calls `Thread.Sleep` with the whole interval. That call knows nothing about the field, so it always runs its full length. Since a sweep is probably short next to the interval, the worker is asleep most of the time, and the typical stop request arrives at exactly the moment when it cannot be seen.

Take an interval of 300 seconds, which the constructor turns into 300000 ms. If `Cleanup` is called 10 seconds into a sleep between cycles, the present worker stays in `Thread.Sleep` for the remaining 290 seconds, then tests the loop condition and leaves. With a wait that the stop request can end, the same call releases the worker straight away and `DoRun` returns without another sweep.

The first sleep has the same weakness. Suppose `Random.Next(300000)` gives 120000 and the stop comes after 5 seconds. Today the thread sleeps on for another 115 seconds, then sees the field and returns without having cleaned anything. Under the new lines the first wait reports that it was cut short and `DoRun` returns at that point, so an application that starts and stops quickly does not keep a thread around for nothing.

I want a signal that a thread can wait on with a timeout, and `ManualResetEvent` is the natural fit. `WaitOne` with a number of milliseconds returns false when the time runs out and true when the event is set. Manual reset matters here: once set, the event stays set, so every later check still sees the request. An auto-reset event would be consumed by the first check, and the next one would carry on as if nobody had asked.

One alternative is to cut the sleep into short slices and read the field between them. That needs the fewest new concepts, but it wakes the thread over and over for no work and still leaves a delay of up to one slice. Another is `Thread.Interrupt` from `Cleanup`. That could also land in a blocking call inside a database operation, where the catch in the sweep would treat it as an ordinary failure. I prefer neither.

I also do not want to keep the bool next to the event, because then two things describe the same state and can be set in the wrong order. A private `Terminated` property that asks the event with a zero timeout replaces the field, so the checks in the sweep keep their meaning. It also settles a smaller doubt: the field is not volatile although one thread writes it and another reads it, while an event is made for use across threads.

The sleeping method becomes `SleepUnlessTerminated` and returns whether the full time passed. That lets `DoRun` read simply: leave if the first sleep was cut short, otherwise sweep and repeat for as long as each sleep completes. The method checks for a stop before it writes its debug message, so a stop that arrives during a sweep still produces no message about a sleep that never takes place, just as the current check before the second sleep ensures.

The text of that debug message stays as it is, and so do the lengths passed in. The first sleep still comes from `Random.Next`, and a negative interval still throws there, before any waiting. With an interval of 0 the draw is 0, `WaitOne(0)` returns false on an event that is not set, and the loop goes straight into the next sweep, which matches what `Thread.Sleep(0)` leads to now.

A prompt stop has a side effect in `Start`. It calls `pollingThread.Start()` whenever the thread is not alive, and a .NET thread that has finished cannot be started again; the call throws `ThreadStateException`. Today a `Start` soon after `Cleanup` usually finds the worker still asleep and does nothing. Once the worker ends immediately, the same sequence would hit the exception, so a harmless call would turn into a failing one.

For that reason `Start` should also check for a stop before it starts the thread. I put that check after `IsAlive` on purpose. If the worker ends because of a stop, the event was set before the thread died, so a reader that sees a dead thread also sees the request. In the other order, a stop landing between the two checks could still lead to the exception.

Making the processor restartable would be a different feature. It would mean resetting the event while an old worker might still be about to look at it, or giving each run its own signal. The program hands the single `Instance` to `StartBackgroundProcessor`, which suggests one start per process, though I would still check whether anything restarts it. The behaviour I settle on is that a stop is final, and the comments should say so.

`Cleanup` keeps its signature and still returns without waiting for the worker. Joining the thread there would make callers block on a running delete, which they do not do now. The stop is therefore only as quick as the step in progress: a delete already sent to the database runs to its end, and the check at the top of `CleanupTable` then skips the second table as it does today. The header comment, which says that a sleep is never interrupted, has to change with this.

Tests should pin down three things, using a long interval. Calling `Cleanup` during the first sleep lets `DoRun` return well within the interval and without a sweep. Calling it during the sleep after a sweep ends the loop with no second sweep. Calling `Start` after the worker has finished following a stop throws nothing and starts nothing. A further case with a short interval and no stop should show that sweeps keep repeating, so that a timeout is never mistaken for a stop.

@@ -3,8 +3,10 @@
  * database named in the external configurations. A single instance is created in the static
  * constructor. Start creates its worker thread lazily and starts it if it is not already running.
  * DoRun first sleeps for a random part of one interval, then repeats: clean every database, sleep
- * for one interval, until Cleanup sets the terminated flag. The flag is checked between steps and
- * is never used to interrupt a sleep, so stopping can take up to one full interval.
+ * for one interval, until Cleanup asks it to stop. The request is checked between steps and also
+ * ends a sleep at once, so stopping takes no longer than the step in progress. A delete statement
+ * that is already running is left to finish. A stop is final: Start does not start the worker
+ * again after it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,11 @@
     public class TokenDeletionProcessor : AbstractRunnable, IBackgroundProcessor
     {
         private readonly int sleepMilliseconds;
-        private bool terminated;
+        /// <summary>
+        /// Set by Cleanup and never reset. It is a manual reset event so that it stays set for
+        /// every later check, and so that the worker can wait on it instead of sleeping blindly.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof (TokenDeletionProcessor));
         private System.Threading.Thread pollingThread;
 
@@ -41,9 +47,22 @@
             this.sleepMilliseconds = (Int32) (1000*(ConfigurationManager.GetSystemSettings().XapiLaunchTokenCleanupIntervalInSeconds));
         }
 
+        /// <summary>
+        /// True once Cleanup has been called. The zero timeout only reads the state of the signal
+        /// and never blocks.
+        /// </summary>
+        private bool Terminated
+        {
+            get { return stopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and wakes it if it is sleeping. This returns immediately and
+        /// does not wait for the worker to finish the step it is in.
+        /// </summary>
         public void Cleanup()
         {
-            terminated = true;
+            stopSignal.Set();
         }
 
         /// <summary>
@@ -54,29 +73,35 @@
         {
             //randomly sleep so that two servers in a cluster don't wake up on
             //the same cycle.
-            LoggedSleep(new Random().Next(this.sleepMilliseconds));
+            if (!SleepUnlessTerminated(new Random().Next(this.sleepMilliseconds)))
+            {
+                return;
+            }
 
             //loop until it's time to stop
             do
             {
-                if (terminated)
-                {
-                    return;
-                }
                 CleanupForEachTenantDB();
 
-                //sleep until the next cycle
-                if (!terminated)
-                {
-                    LoggedSleep(this.sleepMilliseconds);
-                }
-            } while (!terminated);
+                //sleep until the next cycle; a sleep that was cut short ends the loop
+            } while (SleepUnlessTerminated(this.sleepMilliseconds));
         }
 
-        private void LoggedSleep(int msToSleep)
+        /// <summary>
+        /// Sleeps for the given time, but wakes as soon as Cleanup is called. Returns true when
+        /// the full time has passed, and false when a stop was requested before or during the
+        /// sleep.
+        /// </summary>
+        private bool SleepUnlessTerminated(int msToSleep)
         {
+            if (Terminated)
+            {
+                return false;
+            }
             Logger.Debug("TokenDeletionProcessor sleeping for " + msToSleep + " ms");
-            System.Threading.Thread.Sleep(msToSleep);
+
+            // WaitOne returns true if the signal was set and false if the time ran out.
+            return !stopSignal.WaitOne(msToSleep);
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
             foreach(var config in ExternalConfiguration.CreateAll())
             {
                 var df = config.DataHelperFactory;
-                if(terminated) { break; }
+                if(Terminated) { break; }
                 if(connectionCleanedUp.Contains(df.ConnectionString)) { continue; }
                 Logger.Debug("TokenDeletionProcessor cleaning up for connection string: " + df.ConnectionString);
                 // This changes the factory on the configuration object itself before the data
@@ -122,7 +147,7 @@
         /// </summary>
         private void CleanupTable(IDataHelper dh, string tablename)
         {
-            if (terminated)
+            if (Terminated)
             {
                 return;
             }
@@ -139,7 +164,10 @@
                 this.pollingThread = ThreadUtil.Create(this);
             }
 
-            if (!pollingThread.IsAlive)
+            // A finished thread cannot be started again, so a stop is final. IsAlive is read
+            // first: if the worker ended because of a stop, the signal was set before it ended
+            // and Terminated is sure to be true here.
+            if (!pollingThread.IsAlive && !Terminated)
             {
                 pollingThread.Start();
             }
